When food goes wrong on a cattery card, nothing records it. A refused feeding gives the same bare false whether the card is not a cat, the cat does not take that food, or it is already full. Removing more food than is present is quietly clamped, a negative count is stored without comment, and wild food that covers nothing goes unnoticed. We want a warning for the two suspicious count changes, and a detailed feeding trace that is off unless a build asks for it. Messages should identify the card and its food state. Feeding results must not change.

AssignFood has three early exits, and each returns the same false. A card without CatData, a cat that does not accept the food and a cat that is already full for it all look alike from outside. When a cat fails to eat something the player expected it to eat, the only way to learn why is to step through with a debugger. The reason is known exactly at each exit and is then thrown away.

The two methods that change counts directly have a similar gap. RemoveFood clamps at zero, so with 1 unit present and an amount of 3 the count becomes 0 and the two units that never existed leave no mark. SetFood writes whatever it is given, so an amount of -1 ends up in _foodCount as -1. Both cases mean that the caller's idea of the card has drifted from the card itself, and both are far easier to trace at the moment they happen than several turns later.

These two groups deserve different treatment. A refusal is ordinary play: the cattery branches on the result of AssignFood, so false is an answer it expects, and AI code probably tries foods as well. A console line for every refusal would bury everything else, and Unity captures a stack trace for each log call by default, which is not free. An over-removal or a negative count should be rare, so a warning that is always on suits those.

For the routine events I want a trace that costs nothing unless somebody asks for it. A runtime flag would work, but the message strings would need a guard at each call site to avoid being built for nothing. Marking the trace method with the Conditional attribute is neater: when CATTERY_FOOD_TRACE is not defined, the compiler drops the calls together with the evaluation of their arguments, so string.Format never runs. The price is that turning it on needs a recompile, which is acceptable for a developer tool. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

With the symbol defined, each of the three refusals gets its own wording, and a successful feeding reports the food and the slot in _lastFedIndex. I place the success message after DistributeWild, so the state it prints already includes the new wild assignment. Tracing before that call would show the raised count beside the old assignments, which would mislead whoever reads it.

DistributeWild has one more fact worth keeping. Once its loop ends, wildCount holds the units that no type needed, and today that number simply disappears. If 1 is left, the trace says that 1 wild unit covers no shortfall; if 0 is left, it says nothing. This is not necessarily a fault, since a cat with no requirements has no shortfall to cover, so it belongs in the optional trace and not among the warnings.

A message is only useful if it shows which card it concerns and what that card holds. Every line therefore carries the card id and, for each food type, the count, the assigned wild and the requirement. A type that needs 2 and has one unit plus one assigned wild reads as 1+1/2. The warnings are issued before the count is written, so they show the state the caller ran into. For the removal of 3 from 1, the text names both numbers and the state still shows 1, after which the count goes to 0 as it does now.

The diagnostics must not create failures of their own. The first refusal happens precisely because CatData is null, so the state text prints a dash for the requirement when the card is not a cat and never asks for one. A card might also be built without Data or without an id, most likely in a test, and then the label falls back to a card with no id. I compare through object there, so the check holds whether those types are classes or structs.

I considered throwing on a negative amount, or clamping it as RemoveFood does, and decided against both. Either would change what SetFood does for a caller that gets through today, and this work is about seeing the problem, not about choosing a new rule. The cattery passes the current count plus one to SetFood, so its normal path stays silent. I also use warnings and not errors, because Unity's test runner fails a test on an unexpected error log but lets a warning through.

Tests should pin the two warnings and the unchanged results. Removing 3 from a count of 1 should leave 0 and log one warning, while removing 1 from 1 should leave 0 and log none. Setting -1 should still read back as -1, with one warning, and setting 0 should be silent. Without the symbol, a refused AssignFood should return false and write nothing to the console. The trace itself needs a build with the symbol defined, so a manual look at its wording is probably enough.

@@ -42,14 +42,17 @@
 		public virtual bool AssignFood (CatCardFoodData.FoodType food)
 		{
 			if (CatData == null) {
+				TraceFood (string.Format ("refused {0}, not a cat", food));
 				return false;
 			}
 
 			if (!AcceptsFood (food)) {
+				TraceFood (string.Format ("refused {0}, this cat does not accept it", food));
 				return false;
 			}
 
 			if (IsFull (food)) {
+				TraceFood (string.Format ("refused {0}, already full", food));
 				return false;
 			}
 
@@ -64,12 +67,18 @@
 
 			_foodCount [(int)food]++;
 			DistributeWild ();
+			TraceFood (string.Format ("took {0} in slot {1}", food, _lastFedIndex));
 
 			return true;
 		}
 
 		public virtual void RemoveFood (CatCardFoodData.FoodType food, int amount = 1)
 		{
+			int present = _foodCount [(int)food];
+			if (amount > present) {
+				WarnFood (string.Format ("removing {0} {1} but only {2} present", amount, food, present));
+			}
+
 			// Clamped at zero, so removing more than is present leaves 0 rather than a negative
 			// count.
 			_foodCount [(int)food] = Mathf.Max (_foodCount [(int)food] - amount, 0);
@@ -78,6 +87,11 @@
 
 		public void SetFood (CatCardFoodData.FoodType food, int amount)
 		{
+			// Only reported: the negative amount is still stored as given.
+			if (amount < 0) {
+				WarnFood (string.Format ("setting {0} to negative count {1}", food, amount));
+			}
+
 			_foodCount [(int)food] = amount;
 			DistributeWild ();
 		}
@@ -173,6 +187,51 @@
 					wildCount = 0;
 				}
 			}
+
+			if (wildCount > 0) {
+				TraceFood (string.Format ("{0} wild covering no shortfall", wildCount));
+			}
+		}
+
+		/// <summary>
+		/// Logs routine feeding events. Calls, including the building of their messages, are
+		/// compiled out unless CATTERY_FOOD_TRACE is defined.
+		/// </summary>
+		[System.Diagnostics.Conditional ("CATTERY_FOOD_TRACE")]
+		void TraceFood (string message)
+		{
+			Debug.Log (FormatFoodMessage (message));
+		}
+
+		void WarnFood (string message)
+		{
+			Debug.LogWarning (FormatFoodMessage (message));
+		}
+
+		string FormatFoodMessage (string message)
+		{
+			return string.Format ("[Cattery] {0}: {1} ({2})", DescribeCard (), message, DescribeFood ());
+		}
+
+		string DescribeCard ()
+		{
+			if ((object)Data == null || (object)Data.Id == null) {
+				return "card without id";
+			}
+			return string.Format ("card {0}", Data.Id.Id);
+		}
+
+		string DescribeFood ()
+		{
+			// Each type reads as count+assigned wild/requirement, for example 1+1/2. Cards that
+			// aren't cats have no requirement to show.
+			string[] parts = new string[_foodCount.Length];
+			for (int a = 0; a < parts.Length; a++) {
+				CatCardFoodData.FoodType food = (CatCardFoodData.FoodType)a;
+				string requirement = IsCat ? GetFoodRequirement (food).ToString () : "-";
+				parts [a] = string.Format ("{0} {1}+{2}/{3}", food, _foodCount [a], _wildFoodAssignment [a], requirement);
+			}
+			return string.Join (", ", parts);
 		}
 
 		public int GetFoodRequirement (CatCardFoodData.FoodType food)
